When the retreat panel is refreshed while still open, teams that no longer qualify stay selected, so an action can cover teams the player cannot see. If no team qualifies, the old rows also stay visible. After each refresh, selection and visible rows should match the currently eligible teams.

A refresh only ever adds to the selection while the panel is open. Each listed team is marked, and its id goes into selectTeam if it is missing, but nothing takes out an id that has stopped qualifying; the field's own comment says entries stay until OnDisable clears them. SceneCountryBattle calls SetData on the window script and later walks selectTeam.keyList for the ids to act on, so a leftover id is treated as a real choice. The second gap is in the empty case: the early return comes before the loop that hides surplus rows, so those rows remain as they were.

Suppose teams 11 and 12 are listed, then the panel is filled again for a city where only team 20 qualifies. Today selectTeam ends up holding 11, 12 and 20, while the one row filled is for 20. With the selection emptied before the listing loop, it holds only 20. If nothing qualifies the second time, index is 0: today 11 and 12 stay selected and their rows are not hidden, whereas afterwards the selection is empty and the hiding loop, starting from 0, switches off every pooled row before the return.

I prefer rebuilding the selection to pruning stale ids afterwards. Both existing branches call SetSelect, so a refresh already selects every listed team, including one the player has just unticked; starting from empty loses no choice that survives today. It also corrects the row object stored for each id. If 11 drops out and 12 moves up to the first position, the present code keeps 12 mapped to its earlier row, because an existing key is never updated. The order of keys now follows the listing order, which a caller walking keyList could notice.

The rebuild relies on each team id turning up once per pass, which is probably so since the list is itself a dictionary of teams, though its key should be checked against info.id. The Retreat prompt and the SetNormal call stay in the empty branch. A test should fill the panel twice without disabling it, once with a different set of teams and once with none, and compare the selected ids, their row objects and the active rows each time.

@@ -24,7 +24,7 @@
     /// </summary>
     protected BattleMode currentMode;
     /// <summary>
-    /// Maps team id to its row object; entries stay across refreshes until OnDisable clears them.
+    /// Maps team id to its row object; rebuilt by every refresh and cleared by OnDisable.
     /// </summary>
     public QHDictionary<int, GameObject> selectTeam = new QHDictionary<int, GameObject>();
     public CountryBattleCity currentCity;
@@ -90,6 +90,8 @@
             }
         }
 
+        // Starts from an empty selection, so teams that are no longer listed cannot stay selected.
+        selectTeam.Clear();
         for (int i = 0; i < teamList.Count; ++i) {
             CountryBattle_TeamInfo info = teamList[teamList.keyList[i]];
             // Lists only teams in Battle state staying in this city, and not the army the player
@@ -104,18 +106,17 @@
 
             QHUI_DarkAndRetreatItem script = GetTeamScript(index);
             script.SetData(info);
-            // Both branches call SetSelect, so every listed row starts selected; ids not yet
-            // recorded are added with their row.
-            if (selectTeam.ContainsKey(info.id)) {
-                script.SetSelect();
-            } else {
-                script.SetSelect();
-                selectTeam.Add(script.mInfo.id, script.gameObject);
-            }
+            // Every listed row starts selected and is recorded with the row it uses now.
+            script.SetSelect();
+            selectTeam.Add(script.mInfo.id, script.gameObject);
             ++index;
         }
+        // Hides pooled rows past the number used this time, which is all of them for an empty list.
+        for (int i = index; i < this.teamList.Count; ++i) {
+            this.teamList[i].SetActive(false);
+        }
         // With no eligible team, only Retreat mode shows a prompt. The scene goes back to normal,
-        // and leftover rows stay as they were and the grid is not repositioned.
+        // and the grid is not repositioned.
         if (index == 0) {
             if (currentMode == BattleMode.Retreat) {
                 UIManager.Instance.PushPrompt(
@@ -124,10 +125,6 @@
             }
             countryBattle.SetNormal();
             return;
-        }
-        // Hides pooled rows past the number used this time.
-        for (int i = index; i < this.teamList.Count; ++i) {
-            this.teamList[i].SetActive(false);
         }
         mGrid.SetPosition();
     }
